The helper process can outlive its usefulness. If the calling process has already exited when we try to watch it, we only log a warning. If the IPC host does not start, or faults later while running, nothing ends the wait either. In each case the process sits idle with VDDK loaded, and nobody can use it.

It should shut down in the normal, orderly way in all three situations. Construction must still succeed, and a live caller that merely cannot be watched must not trigger a shutdown. After disposal, the process should no longer react to exit events.

The lifetime of this process hangs on one wait event. Program constructs the object in a using and blocks on that event, and the two exit handlers set it. The design works as long as one of those handlers eventually fires while the process is still useful. The weak spot is every situation where the process has become useless and neither handler has a reason to run.

The first such situation is a caller that is already gone. Process.GetProcessById throws an ArgumentException when no process has the given id, the catch writes a warning, and construction carries on. No parent hook exists after that, and the remaining hook is on this process's own exit, which does not come by itself while the main thread is blocked. The event that was meant to end the process has already happened, and it is never observed.

There is a narrower version of the same hole. The present code sets EnableRaisingEvents to true and only then subscribes POnExitedParent. If the caller exits between those two statements, Exited can be raised with no subscriber and is not raised again. Subscribing first closes the gap: once raising is enabled the handler is already in place, and a process that ends at any moment after that reaches it.

The second situation is the IPC host. When its state is not Opened, the code traces that it failed to start, tears it down and returns normally, and the comment there says outright that the process then waits without IPC. Clients reach this process through that endpoint, so a process without it serves no one. It lingers until the caller exits, or indefinitely if the caller could not be hooked either.

The third is a host that opens and then faults. Nothing subscribes to its Faulted event, so the change of state goes unnoticed. A faulted WCF communication object cannot be reopened, only aborted, so from the client's side this is the same dead process, just reached later.

I considered rebuilding the host after a failure instead of stopping. That needs a retry count, a delay and a decision about the state held by the hosted instance, and none of that has an obvious answer here. Stopping uses a mechanism the class already has. A caller that sees the process end can probably start another, whereas an idle process gives it nothing to act on. I also don't want to throw from the constructor for IPC problems, because the existing comment deliberately keeps those errors out of it.

So all the reasons to stop go through one small method, RequestStop, which traces the reason and sets the wait event. Both exit handlers use it, as do the missing caller, the failed start and the fault handler. It takes the originating method as an argument, so "Parent exited event" and "Current exited event" are still traced against the handlers that produce them today.

RequestStop separates the trace from the Set. At present each handler has both calls in one try, so an exception from the log provider skips waitEvent.Set() and is swallowed, and the exit signal is lost. With two independent try blocks, a broken log cannot keep the process alive. Setting a ManualResetEvent more than once is harmless, which matters because a failed open will probably raise Faulted as well as land in the branch that reports the failed start. Because the event stays signalled, setting it during construction also works: a later WaitOne returns at once. Program should still be checked for a Reset between construction and the wait.

Not every failure to hook the caller means it has gone. ArgumentException from GetProcessById means the id is not running, and InvalidOperationException is what enabling events gives when the process ends before its handle can be opened. Those two request a stop. A Win32Exception for denied access means the caller is probably alive under other rights, so it keeps today's outcome of a warning and continued waiting. Ending the process there would break setups that work now.

Take a caller id of 4312 that is no longer running. Under the present lines the log gets "Failed to attach exited event to process 4312" and the process then waits. Under the new ones the same warning is followed by "Process 4312 has already exited" and the event is set, so Program's wait is released and its usings dispose. If 4312 is alive but access is denied, both versions write only the warning and go on waiting. Construction still proceeds to the IPC host when the caller is gone, which costs a brief open and close but keeps the fixed order of steps.

For the host, suppose its state after the start attempt is Closed. Today the result is "WCF IPC Host Failed to start", a teardown and an indefinite wait. Afterwards the same message and teardown are followed by a stop request with its own trace. If the ServiceHost constructor itself throws, the code at present logs it and carries on with a null field, so the error that surfaces further down is a misleading null reference. Rethrowing after the trace sends the real exception to the outer catch, which traces it and requests the stop.

Shutdown needs matching care. SafeCloseWcfIpc detaches the Faulted handler before calling Close, so that trouble during a deliberate close is not reported as a new reason to stop. Dispose closes the host first and then detaches the exit handlers and disposes the Process object, which therefore has to be kept in a field rather than a local. Today the handlers stay attached after Dispose, and a late ProcessExit traces and tries to set an event that may already be disposed.

Some limits remain. If the operating system has given the caller's id to a new process, the code watches that one, and nothing in the arguments used here tells the two apart. Calls in flight when a stop is requested are treated as they already are when the caller exits, since the same Dispose runs. The opening comment and the one on the failed start both describe the old outcome, so they have to change with the behaviour.

Tests should pin down the wait event. With the id of a finished process it should be set once construction returns, and with a live process and a working host it should stay unset. A host that cannot open should set it without the constructor throwing, and so should a fault raised on an opened host. A log provider that throws in an exit handler should still leave the event set, and after Dispose the end of a watched process should not set it.

@@ -2,9 +2,10 @@
  * Prepares VDDK and an IPC listener for one endpoint and ties the process lifetime to a shared
  * wait event. The constructor runs three steps in a fixed order. VDDK initialisation comes first,
  * and its failure throws and aborts construction. Exit hooks on the calling process and on this
- * one come next, and a failure there only logs a warning. Last is a WCF service host, whose
- * failure is only traced. Either exit hook sets the wait event that Program blocks on, and Dispose
- * and a failed start both go through SafeCloseWcfIpc.
+ * one come next, and a failure there logs a warning. Last is a WCF service host, whose failure is
+ * traced. The wait event that Program blocks on is set by either exit hook, and also when the
+ * calling process is already gone, the host does not start, or the host faults later. Dispose and
+ * a failed start both go through SafeCloseWcfIpc.
  */
 using Lannoto.Apps.VddkManagedProcess.ServiceImpl;
 using Lannoto.Base.IO;
@@ -35,6 +36,10 @@
         /// null check there relies on this.
         /// </summary>
         private ServiceHost ipcServiceHost;
+        /// <summary>
+        /// The calling process, kept so that Dispose can detach from it; null if it was not found.
+        /// </summary>
+        private Process parentProcess;
 
         public VddkManagedProcess(
             VddkCommandLineArguments arguments,
@@ -115,17 +120,26 @@
             try
             {
                 logProvider.Trace(this, currentMethod, $"Attaching exited event to process {arguments.ProcessId}");
-                // Throws if no process has that id, e.g. the caller already exited; the catch then
-                // only warns, and no parent-exit hook is attached.
-                var proc = Process.GetProcessById(arguments.ProcessId);
+                // Throws if no process has that id, e.g. the caller already exited.
+                parentProcess = Process.GetProcessById(arguments.ProcessId);
+                // Subscribed before raising is enabled, so an exit between the two steps still
+                // reaches the handler.
+                parentProcess.Exited += POnExitedParent;
                 // Exited is raised only when EnableRaisingEvents is true.
-                proc.EnableRaisingEvents = true;
-                proc.Exited += POnExitedParent;
+                parentProcess.EnableRaisingEvents = true;
                 logProvider.Trace(this, currentMethod, $"Exited event attached to process {arguments.ProcessId}");
             }
             catch (Exception e)
             {
                 logProvider.TraceWarning(this, currentMethod, $"Failed to attach exited event to process {arguments.ProcessId}", e);
+
+                // These two types mean the caller is gone, so its exit will never be raised and
+                // there is nobody left to serve. Any other failure, e.g. access denied, leaves a
+                // live caller that just cannot be watched.
+                if (e is ArgumentException || e is InvalidOperationException)
+                {
+                    RequestStop(currentMethod, $"Process {arguments.ProcessId} has already exited");
+                }
             }
 
             // Attached whether or not the parent hook succeeded.
@@ -145,10 +159,14 @@
                     // Passing an instance makes WCF host this one object for every call rather
                     // than creating one per session.
                     ipcServiceHost = new ServiceHost(vddkManagedIpc);
+                    ipcServiceHost.Faulted += OnIpcHostFaulted;
                 }
                 catch (Exception e)
                 {
                     this.logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Failed to initialize ServiceHost", e);
+
+                    // There is no host to open; the outer catch requests the stop.
+                    throw;
                 }
 
 
@@ -177,7 +195,8 @@
 
 
                 // A host that did not reach Opened is torn down and the field cleared; the
-                // constructor still succeeds, so the process waits without IPC.
+                // constructor still succeeds, but the process is told to stop, since no client
+                // could ever reach it.
                 if (ipcServiceHost.State == CommunicationState.Opened)
                 {
                     logProvider.Trace(this, MethodBase.GetCurrentMethod(), "WCF IPC Host Successful - CommunicationState Opened");
@@ -187,42 +206,58 @@
                 {
                     logProvider.Trace(this, MethodBase.GetCurrentMethod(), "WCF IPC Host Failed to start");
                     SafeCloseWcfIpc();
+                    RequestStop(MethodBase.GetCurrentMethod(), "Stopping because the WCF IPC Host did not start");
                 }
             }
             catch (Exception e)
             {
                 // Errors are traced here and kept out of the constructor.
                 logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Failed to initialize WCF IPC", e);
+                RequestStop(MethodBase.GetCurrentMethod(), "Stopping because WCF IPC could not be initialized");
             }
         }
 
         private void POnExitedParent(object sender, EventArgs eventArgs)
         {
-            try
-            {
-                logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Parent exited event");
-
-                // Exited runs on another thread; setting the event releases the WaitOne in Program
-                // so its usings dispose in order, and any exception is swallowed inside the
-                // handler.
+            // Exited runs on another thread.
+            RequestStop(MethodBase.GetCurrentMethod(), "Parent exited event");
+        }
+
+        private void POnExitedCurrent(object sender, EventArgs eventArgs)
+        {
+            // Raised while the process is shutting down; lets a still-blocked main thread continue.
+            RequestStop(MethodBase.GetCurrentMethod(), "Current exited event");
+        }
+
+        private void OnIpcHostFaulted(object sender, EventArgs eventArgs)
+        {
+            // A faulted host cannot be reopened, so no client can reach this process any more.
+            RequestStop(MethodBase.GetCurrentMethod(), "WCF IPC Host faulted");
+        }
+
+        /// <summary>
+        /// Sets the wait event, which releases the WaitOne in Program so its usings dispose in
+        /// order. May be called repeatedly and from any thread; exceptions are swallowed.
+        /// </summary>
+        private void RequestStop(MethodBase source, string reason)
+        {
+            try
+            {
+                logProvider.Trace(this, source, reason);
+            }
+            catch
+            {
+                // A failing log must not keep the process alive.
+            }
+
+            try
+            {
                 waitEvent.Set();
             }
             catch
-            { }
-        }
-
-        private void POnExitedCurrent(object sender, EventArgs eventArgs)
-        {
-            try
-            {
-                logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Current exited event");
-
-                // Raised while the process is shutting down; setting the event lets a
-                // still-blocked main thread continue.
-                waitEvent.Set();
-            }
-            catch 
-            { }
+            {
+                // The event may already be disposed, and then nobody waits on it.
+            }
         }
 
         public void Dispose()
@@ -234,6 +269,7 @@
                 // Exceptions are traced, not rethrown, so the enclosing usings in Program still
                 // dispose the configuration provider.
                 SafeCloseWcfIpc();
+                DetachClosingEvents();
             }
             catch (Exception e)
             {
@@ -241,6 +277,18 @@
             }
         }
 
+        private void DetachClosingEvents()
+        {
+            AppDomain.CurrentDomain.ProcessExit -= POnExitedCurrent;
+
+            if (parentProcess != null)
+            {
+                parentProcess.Exited -= POnExitedParent;
+                parentProcess.Dispose();
+                parentProcess = null;
+            }
+        }
+
         private void SafeCloseWcfIpc()
         {
             if (ipcServiceHost != null)
@@ -250,6 +298,9 @@
                 try
                 {
                     logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Closing WCF IPC");
+
+                    // Trouble during a deliberate close is not a new reason to stop.
+                    ipcServiceHost.Faulted -= OnIpcHostFaulted;
 
                     // Close shuts the host down gracefully; if it throws, the finally aborts the
                     // host instead.
